When a test asks the harness for something that does not resolve, it fails with a bare null reference error, or with a reflection error naming neither member nor type. This happens for misspelt members, for static lookups that hit an instance member, and for level paths with no active object. Private members declared on a base class cannot be reached at all, though the harness promises private access. Such requests should either work or fail by saying what was looked for and where, so that a broken test can be told from a broken game.

The harness reaches into the game by name, because each run lives in freshly loaded assemblies and the tests cannot bind to its types at compile time. The compiler therefore never checks a name, and the first sign of a wrong one is whatever the harness does at run time. Today that is mostly nothing helpful.

In `call`, `invoke` and `field`, the result of `GetMethod` or `GetField` is used at once. Those methods return null for an unknown name, so the next `.Invoke` or `.GetValue` throws `NullReferenceException`. The surrounding `catch` handles only `TargetInvocationException`, so the null reference reaches the test as it is. It looks just like a null reference inside the game, which `call` and `invoke` unwrap and rethrow in the same form. That likeness is the worst part: the two need opposite reactions.

The second gap is about correct names. `BindingFlags.NonPublic` on a type does not return private members declared by its base types. Suppose an object's class derives from one that declares `private int count`. `Game.field(target, "count")` asks the derived type, gets null and fails, although the field exists in the object. The summary of `invoke` says "private ones too", and for inherited private methods that is not true. Quests and menu lines probably have base classes of this sort, so moving a member up a class could break a test without changing the game's behaviour.

`call` has a further twist. Its summary says it calls a static member, yet its flags include `BindingFlags.Instance`, and it always invokes with a null target. An instance method found that way can never be called; reflection only complains that a target is required. `value` does the same for the first name of its path, where `target` is still null. Allowing instance members there buys nothing and hides the real mistake.

I want one place that resolves a name. `memberOf` takes the starting type, the name, a description of the kind of member and a lookup, and tries the lookup on the type and then on each base type until something is found. If nothing is, it throws `MissingMemberException` with the kind, the name and the full name of the starting type. `methodOf` wraps it for the two callers that want methods, and `field` and `value` pass their own lookups.

The order of that walk matters for compatibility. The first step asks the starting type itself, with the flags used today minus the instance flag where there is no object to use it on. A name that resolves and works now keeps resolving to the same member, and base types are consulted only where the old code would have failed. For `value`, each step tries the property and then the field, as now. A derived member also wins over a private one of the same name further up, which is what a reader of the test would expect.

I considered adding `FlattenHierarchy` everywhere, since `value` already uses it. It does not solve this: it brings in public and protected static members of base types and leaves private ones out. I keep it in `value` so that its first lookup stays familiar, but the walk up `BaseType` does the work. As a side effect `call` also finds static methods a type inherits, public ones included, which its flags miss today.

Dropping the instance flag in `call` is safe because invoking an instance method with a null target always throws. In `value` I decide it per name: with `target` null only static members are looked up, and once there is an object both kinds are allowed, as now. A null met along the path still makes `value` return null. Tests may well lean on that to say that something is not there, and it is a legitimate state of the game rather than a bad name.

`component` has the same weakness with paths. `Find` returns only active objects, so a misspelt path and an object whose parent is switched off both give null, and `componentOf` then fails on `gameObject.GetType()`. I have `component` check the result and throw an `ArgumentException` that gives the full path and how far along it an active object exists. The extra `Find` calls happen only when the lookup has already failed. A missing component on an object that does exist is still returned as whatever `GetComponent` gives, since asking whether a component is present is a fair question.

Take `game.value("doodleRace.DoodleRace", "instance.obstacleManagr")`. At present the property lookup for the second name gives null, the field lookup gives null, and `.GetValue` throws a null reference error with no name in it. With the walk, the message reads "No property or field obstacleManagr in doodleRace.DoodleRace or its base types.", assuming the instance is exactly of that type. Spelt properly, the same path goes through the first lookup and gives the manager it gives today.

For a path, take `component("track/start", "Track")` where `Level/track` is active and `start` is not. Today `Find` gives null and the test dies inside `componentOf`. Afterwards it reads: No active object at "Level/track/start", only as far as "Level/track". If even `Level` is missing, the shortening ends in an empty string and the message says there is none at any start of the path either, so the loop always terminates.

Some neighbouring behaviour I leave alone. A name shared by overloads still makes `GetMethod` throw `AmbiguousMatchException`, which at least describes the actual problem, and choosing an overload from the arguments would need rules for null arguments that no test is known to need. Exceptions thrown by the game itself are still unwrapped exactly as now. The only difference for callers is in requests that already failed: those for inherited members now work and the rest throw another exception type, and I know of no test that relies on a null reference error from a bad name.

Tests worth having would pin both sides: a private field and a private method declared on a base class are read and called through a derived object, and a misspelt name gives `MissingMemberException` whose message holds the name and the type. An instance method asked for through `call` should be refused as not being a static method. A path whose last object is inactive should name the active parent, and an ordinary read such as `instance.obstacleManager` should stay as it is.

@@ -65,22 +65,40 @@
 
 		/// <summary>
 		/// Calls a static member of the game, its stand-ins or the host, as a test's own call.
+		/// Those the type inherits are found too.
 		/// </summary>
 		public object call(string assembly, string typeName, string method, params object[] args)
 		{
 			try {
-				return type(assembly, typeName).GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).Invoke(null, args);
+				return methodOf(type(assembly, typeName), method, BindingFlags.Static).Invoke(null, args);
 			} catch(TargetInvocationException e) {
 				throw e.InnerException;
 			}
 		}
 
 		/// <summary>
-		/// The component of a type on the active object at a path under the level.
+		/// The component of a type on the active object at a path under the level. There has to be
+		/// such an object; the component may be missing.
 		/// </summary>
 		public object component(string path, string typeName)
 		{
-			return componentOf(call("Stubs", "UnityEngine.GameObject", "Find", "Level/" + path), typeName);
+			object gameObject = call("Stubs", "UnityEngine.GameObject", "Find", "Level/" + path);
+			if(gameObject == null) throw noActiveObject("Level/" + path);
+			return componentOf(gameObject, typeName);
+		}
+
+		/// <summary>
+		/// The error for a path with no active object, telling how far along it there is one: the
+		/// next object is misspelt, missing or inactive.
+		/// </summary>
+		ArgumentException noActiveObject(string path)
+		{
+			string reached = path;
+			do {
+				reached = reached.Substring(0, Math.Max(reached.LastIndexOf('/'), 0));
+			} while(reached != "" && call("Stubs", "UnityEngine.GameObject", "Find", reached) == null);
+			string extent = reached == "" ? "nor at any start of it" : "only as far as \"" + reached + "\"";
+			return new ArgumentException("No active object at \"" + path + "\", " + extent + ".");
 		}
 
 		public object componentOf(object gameObject, string typeName)
@@ -89,20 +107,27 @@
 		}
 
 		/// <summary>
-		/// Calls an instance method of an object of the game, private ones too.
+		/// Calls an instance method of an object of the game, private ones too, also those that
+		/// a base type declares.
 		/// </summary>
 		public object invoke(object target, string method, params object[] args)
 		{
 			try {
-				return target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+				return methodOf(target.GetType(), method, BindingFlags.Instance).Invoke(target, args);
 			} catch(TargetInvocationException e) {
 				throw e.InnerException;
 			}
 		}
 
+		/// <summary>
+		/// The value of an instance field of an object, private ones too, also those that a base
+		/// type declares.
+		/// </summary>
 		public static object field(object target, string name)
 		{
-			return target.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+			FieldInfo found = (FieldInfo) memberOf(target.GetType(), name, "instance field", declaring => declaring.GetField(name, flags));
+			return found.GetValue(target);
 		}
 
 		/// <summary>
@@ -114,13 +139,38 @@
 			object target = null;
 			Type targetType = type(assembly, typeName);
 			foreach(string name in path.Split('.')) {
-				const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
-				PropertyInfo property = targetType.GetProperty(name, flags);
-				target = property != null ? property.GetValue(target) : targetType.GetField(name, flags).GetValue(target);
+				// The first name is read without an object, so only a static member will do.
+				BindingFlags scope = target == null ? BindingFlags.Static : BindingFlags.Static | BindingFlags.Instance;
+				BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | scope;
+				string kind = target == null ? "static property or field" : "property or field";
+				MemberInfo found = memberOf(targetType, name, kind, declaring => (MemberInfo) declaring.GetProperty(name, flags) ?? declaring.GetField(name, flags));
+				target = found is PropertyInfo property ? property.GetValue(target) : ((FieldInfo) found).GetValue(target);
 				if(target == null) return null;
 				targetType = target.GetType();
 			}
 			return target;
+		}
+
+		static MethodInfo methodOf(Type start, string name, BindingFlags scope)
+		{
+			BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | scope;
+			string kind = scope == BindingFlags.Static ? "static method" : "instance method";
+			return (MethodInfo) memberOf(start, name, kind, declaring => declaring.GetMethod(name, flags));
+		}
+
+		/// <summary>
+		/// The member that the lookup finds on a type or else on the nearest of its base types.
+		/// Reflection does not give the private members of base types when asked on the type
+		/// itself, so each is asked in turn. A name found nowhere is an error of the test, not of
+		/// the game, and the exception says so.
+		/// </summary>
+		static MemberInfo memberOf(Type start, string name, string kind, Func<Type, MemberInfo> lookup)
+		{
+			for(Type declaring = start; declaring != null; declaring = declaring.BaseType) {
+				MemberInfo found = lookup(declaring);
+				if(found != null) return found;
+			}
+			throw new MissingMemberException("No " + kind + " " + name + " in " + start.FullName + " or its base types.");
 		}
 
 		public void Dispose()
